If anything goes wrong in PrintText after the port has been opened, the port is never closed. This covers a null text buffer or an SDK call that throws. The exception is reported as "打印异常：…" and false, but the open handle is left behind. The next PrintText call then opens the same port again and overwrites the stored handle. On a serial or parallel printer that second open is likely to fail, so the printer stays unusable until the process restarts. Once the port is open, it should always be closed again, whatever happens during printing. The returned result and message must stay as they are today.

PrintText calls OpenPort, which stores the SDK handle in the static m_hPrinter. It then sends rotation, colour, 180° printing, alignment and font settings, turns the StringBuilder into a string, prints it, resets the printer, and only then calls ClosePort. The whole method sits inside one try/catch. The catch turns any exception into false and "打印异常：" plus the exception text. Nothing in that catch touches the port, so the ClosePort call is reached only when every step before it finishes normally.

Several steps between the open and the close can throw. context.ToString() throws a NullReferenceException when the caller passes no buffer. Any of the PosSdkDeclare calls can throw as well, for example when the native entry point fails to load or the marshalling fails. In each case control jumps straight to the catch and the handle stays open. Because the state is static, the next call to OpenPort replaces m_hPrinter with whatever POS_Port_OpenA returns. The old handle then can no longer be closed by anyone. Serial and parallel ports are usually opened exclusively, so that second open probably returns a negative handle and the caller gets "打开失败" from then on.

Take PrintText("COM1", 9600, null, 9, ref message) as an example. Today OpenPort builds "COM1:9600,N,8,1" with type 1000 and gets a handle, and the five setting calls go out. context.ToString() throws, and the method returns false with "打印异常：" and the exception text. The handle is still open. A following PrintText("COM1", 9600, new StringBuilder("a"), 9, ref message) is then likely to fail at the open. With the fix the first call returns exactly the same false and the same message, but the port is closed before the catch runs. The second call then opens the port cleanly and prints.

I wrap everything from the first setting call up to and including POS_Control_ReSet in an inner try, and move ClosePort into its finally. The finally runs both on the normal path and when a step throws. In the exception case the outer catch still sets the message afterwards, so the text the caller sees does not change. On the normal path ClosePort runs at the same point as today, after the reset and before the return code is judged, so successful and failing print codes map to the same results and messages.

The code suggests other ways to do this, and I reject them. I could call ClosePort inside the outer catch, but that catch also wraps the call to OpenPort itself. A failed open leaves no handle worth closing, and any exception thrown inside OpenPort is already caught by OpenPort. Closing in the outer catch would also depend on m_hPrinter still holding a valid value. I could instead move context.ToString() before OpenPort. That only covers the null buffer, not a throwing SDK call. The finally covers every path that starts after a successful open and nothing else.

ClosePort catches its own exceptions, so the finally cannot replace the original exception with a new one. iRev has to be declared before the inner try and assigned inside it. C# treats it as definitely assigned after the try/finally, because the only way past the finally without an exception is through the end of the try block. The existing comment about the close result being ignored needs rewording. Its message can now also be overwritten by the catch, and the comment should say the close happens on every path once the port is open. The class header comment also states how exceptions are handled, so it should mention this guarantee.

Nothing else changes. Callers that pass COM1, LPT1 or an SP-USB name with valid text still get true and "打印成功" for a non-negative return code. A null port name still fails inside OpenPort before any handle exists, so the finally is never entered.

A test should use a fake SDK whose POS_Output_PrintFontStringA throws, or pass a null StringBuilder. It should check that PrintText returns false, that the message starts with "打印异常：", and that POS_Port_Close was called exactly once with the handle that was opened. A second test should show that a normal print right after such a failure opens the port again and returns true.

@@ -4,7 +4,8 @@
  * sets print options, sends the text, resets the printer and closes the port. It then turns the
  * SDK's integer return code into a bool and a message using the ErrorCode values. All state is
  * static, so the handle and port type written by OpenPort are read by the printing calls and by
- * ClosePort. Exceptions are caught and returned as false with their text in the message.
+ * ClosePort. Exceptions are caught and returned as false with their text in the message. Once the
+ * port is open it is closed again even when a later step throws, so no handle is left behind.
  */
 using System;
 using System.Text;
@@ -190,23 +191,32 @@
                 bool italic = false;
                 int alignType = 0;
                 bool tilt = false;
-                // Before every print, rotation, inverted colours, 180° printing and alignment are
-                // set to their zero or false setting, and italic, tilt and bold width are turned
-                // off.
-                PosSdkDeclare.POS_Control_SetRotaryPrint(m_hPrinter, 0);//设置旋转方式
-                PosSdkDeclare.POS_Control_OppositeColor(m_hPrinter, false);//设置黑白打印模式
-                PosSdkDeclare.POS_Control_SetInvertedPrint(m_hPrinter, 0);//设置180°打印
-                PosSdkDeclare.POS_Control_AlignType(m_hPrinter, 0);//设置对齐方式
-                PosSdkDeclare.POS_Control_SetPrintFontC(m_hPrinter, italic, tilt, boldWidth);//设置字体类型
-                string printStr = context.ToString();
-                // Font type, position, alignment and length are all passed as zero. The return
-                // code is kept and judged only after the printer is reset and the port closed.
-                int iRev = PosSdkDeclare.POS_Output_PrintFontStringA(
-                    m_hPrinter, fontType, x, y, alignType, lenPtextStr, printStr);
-                PosSdkDeclare.POS_Control_ReSet(m_hPrinter);//恢复初始设置
-                // The close result is ignored, and its message is overwritten below, so only the
-                // print return code decides the outcome.
-                ClosePort(ref message);//端口关闭
+                int iRev;
+                try
+                {
+                    // Before every print, rotation, inverted colours, 180° printing and alignment are
+                    // set to their zero or false setting, and italic, tilt and bold width are turned
+                    // off.
+                    PosSdkDeclare.POS_Control_SetRotaryPrint(m_hPrinter, 0);//设置旋转方式
+                    PosSdkDeclare.POS_Control_OppositeColor(m_hPrinter, false);//设置黑白打印模式
+                    PosSdkDeclare.POS_Control_SetInvertedPrint(m_hPrinter, 0);//设置180°打印
+                    PosSdkDeclare.POS_Control_AlignType(m_hPrinter, 0);//设置对齐方式
+                    PosSdkDeclare.POS_Control_SetPrintFontC(m_hPrinter, italic, tilt, boldWidth);//设置字体类型
+                    string printStr = context.ToString();
+                    // Font type, position, alignment and length are all passed as zero. The return
+                    // code is kept and judged only after the printer is reset and the port closed.
+                    iRev = PosSdkDeclare.POS_Output_PrintFontStringA(
+                        m_hPrinter, fontType, x, y, alignType, lenPtextStr, printStr);
+                    PosSdkDeclare.POS_Control_ReSet(m_hPrinter);//恢复初始设置
+                }
+                finally
+                {
+                    // Once the port is open it is closed on every path, also when a step above
+                    // throws. The close result is ignored, and its message is overwritten below or
+                    // by the catch, so only the print return code or the exception decides the
+                    // outcome.
+                    ClosePort(ref message);//端口关闭
+                }
 
 
                 bool printResult = false;
